On the loading screen the elf picture and its tip line are replaced in a hard cut each time a new picture arrives, about every 2.5 seconds. On a screen with little else moving, that reads as a flicker.

Make each change a soft one. The current picture and tip should fade out together, and the next pair should fade in, with the first pair of a run appearing from nothing. The fade length should be adjustable in the inspector. The pace stays as it is, a slow load must not leave an empty gap, and stopping must leave both widgets at their normal opacity.

The present load callback does everything at the moment a texture arrives. If bUse is set, it puts the texture straight into showImage, calls MakePixelPerfect, writes the localized tip into showText and unloads group 3001. Nothing touches opacity, so the old pair is fully visible in one frame and the new pair in the next. That is the cut I want to soften.

The root of it is that arrival and display are the same event. A fade needs some time between them, during which the old pair is still up and the new one is already in hand. So the central step is to let the callback only record the result, and to perform the swap later, when the old pair has become invisible.

One simpler route is to fade the old picture out just before the next request goes out and fade in from the callback. That keeps the callback almost as it is, but it goes wrong on a slow load: the picture would vanish and the screen would stay empty until the texture turns up. This runs while the game is loading, when slow arrivals are most likely. Today the old picture stays until the new one is there, and I want to keep that, so the fade-out starts on arrival.

The state is small. There is a waiting texture, a waiting text and a flag that says a pair is waiting. The flag is separate because a null texture is a legitimate result: the callback blanks the picture in that case and still changes the tip, and the delayed swap has to do the same. Then there is a current fade level between 0 and 1 and the level it moves towards.

I step the level in Update and leave the coroutine to pace the requests. Update is called once per frame, which is what a smooth fade needs, and a single stepping place means the speed does not depend on how many coroutines happen to be running. Time.deltaTime follows the same scaled clock as the Time.time check that spaces the requests, so the two slow down or pause together.

The fade length becomes a public field beside showText, 0.3 seconds by default, so it can be set in the inspector like the label. A very long value would make the fades run past the next request, so each half is capped at half of the 2.5-second interval. That interval now matters in two places and gets a name. A value of zero or less must not divide by zero; it gives a full step, which means one frame at zero opacity between the pairs.

Take the second picture of a run, with the first fully visible and frames of 0.15 seconds. At present the callback replaces the texture and tip at once, at full opacity. With the new lines the callback sets the target to 0 and the step is 0.15 / 0.3 = 0.5, so the level goes from 1 to 0.5 to 0. On reaching 0 the swap happens and the target becomes 1, and two more frames bring the new pair up through 0.5 to 1.

The group must not be unloaded before the texture is in the widget. Today the assignment comes first and the unload second, and I keep that order by moving the unload to the swap. I do not want to assume that a texture held only in a script field survives an unload, since that depends on the manager. The cost is that the group stays loaded for roughly 0.3 seconds longer.

That delay opens one new case. Suppose a load takes 2.4 seconds: the fade-out would finish at about 2.7, after the next request has gone out at about 2.5, and the unload at the swap would then hit a group with a fresh request in it. To avoid this, the coroutine shows any waiting pair immediately before it asks for the next image. In that rare case the swap happens at partial opacity and the new pair fades up from there, which is better than disturbing the request.

The tip index deserves care. The comment above the request says that playCount is read when the callback runs. If I looked the text up at the swap, the counter could have moved on and the choice of tip would change for no reason. So the callback still resolves the text itself with playCount % len2, and only the finished string waits. With no tips available the waiting text is null and the label keeps what it has.

Opacity has to be relative to what the widgets were designed with. If the picture is set to 0.8, level 0.5 should give 0.4 and level 1 should give 0.8 again. I therefore read both alphas once in Awake, and the GetComponent call moves there from Start, because Play can run before Start and already needs the texture widget. If Play comes before Awake has run, the helper that applies the level returns without touching either widget; otherwise Awake could record a label alpha of zero as the designed one.

Play sets the level and its target to 0 before it starts the coroutine, because a load that completes at once would run the callback inside that call. A visible consequence is that a tip left on the label from an earlier run is hidden until the first new pair arrives. That follows from the first pair appearing from nothing. Stopping goes the other way: Clear blanks the texture, returns both widgets to their designed alpha and drops a waiting pair along with the group. A tip that was still waiting is then never written. A callback that lands after Stop still finds bUse false, blanks the picture and unloads.

The loading panel only calls Play and Stop, and both keep their signatures, so nothing changes there. One thing still has to be checked in the prefab: if the label sits beneath the picture in the hierarchy, the UI library probably multiplies the parent's alpha into it, and the tip would be somewhat fainter than the picture midway. The end points would still be right.

A test should pin down a few moments. After an arrival at full level the old texture is still in the widget, and it is replaced only once the level reaches 0. A null texture blanks the picture and still changes the tip. Stop in the middle of a fade leaves both alphas at their starting values with nothing waiting. A request made while a pair waits shows that pair first, and a zero fade length completes without an invalid number.

@@ -2,9 +2,11 @@
  * Cycles a UITexture through a fixed list of image names and a UILabel through localized text keys
  * while loading, changing both every 2.5 seconds. Play resets the counter and starts the
  * coroutine. The coroutine partly shuffles both lists, then on each tick asks the texture manager
- * to load the next image into group 3001; the load callback assigns the texture and text and then
- * unloads that group. Stop clears bUse, halts the coroutine and blanks the texture. A callback
- * that runs after Stop sees bUse false and blanks the texture instead of showing its result.
+ * to load the next image into group 3001; the load callback keeps the texture and text waiting
+ * while Update fades the current pair out. At zero opacity the waiting pair is swapped in, the
+ * group is unloaded and the new pair fades in. Stop clears bUse, halts the coroutine, blanks the
+ * texture, drops a waiting pair and restores the opacity of both widgets. A callback that runs
+ * after Stop sees bUse false and blanks the texture instead of showing its result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
 	public UILabel showText;
 
+	// Seconds for each half of a change: the old pair fading out, then the new one fading in.
+	public float fadeTime = 0.3f;
+
 
 	public bool bUse
 	{
@@ -31,10 +36,29 @@
 	private int playCount;
 	private int groupId = 3001;
 
+	// Seconds between two image requests.
+	private const float showInterval = 2.5f;
+
+	// Loaded pair that waits for the current one to fade out. The texture may be null.
+	private Texture pendingTex;
+	private string pendingText;
+	private bool hasPending;
+
+	// 0 is invisible, 1 is the alpha the widgets were designed with.
+	private float fadeLevel = 1f;
+	private float fadeTarget = 1f;
+	private float imageAlpha = 1f;
+	private float textAlpha = 1f;
+
 
 	void Awake()
 	{
 		initImgNameData();
+
+		// Play can run before Start, and it already needs the widget and its designed alpha.
+		showImage = GetComponent<UITexture>();
+		imageAlpha = showImage.alpha;
+		if (showText != null) textAlpha = showText.alpha;
 	}
 
 	private void initloadingTexData()
@@ -58,7 +82,6 @@
 	// Use this for initialization
 	private void Start()
 	{
-		showImage = GetComponent<UITexture>();
 		ProjFileManager.Instance.fixedDataMar.GetLoadingTextData(ref loadingTexKey);
 	}
 
@@ -66,6 +89,9 @@
 	{
 		bUse = true;
 		playCount = 0;
+		// A new run starts invisible, and its first pair fades in when it arrives.
+		fadeTarget = 0f;
+		SetFade(0f);
 		StartCoroutine(PlayElvesImage());
 	}
 
@@ -76,6 +102,58 @@
 		Clear();
 	}
 
+
+	private void Update()
+	{
+		if (!bUse)
+			return;
+
+		// Each half gets at most half the interval, so both fit between two requests.
+		float duration = Mathf.Min(fadeTime, showInterval * 0.5f);
+		float step = duration > 0f ? Time.deltaTime / duration : 1f;
+		SetFade(Mathf.MoveTowards(fadeLevel, fadeTarget, step));
+
+		if (hasPending && fadeLevel <= 0f)
+			ShowPending();
+	}
+
+	private void SetFade(float level)
+	{
+		fadeLevel = level;
+		// Before Awake the designed alphas are not recorded yet, so leave both widgets alone.
+		if (null == showImage)
+			return;
+
+		showImage.alpha = imageAlpha * level;
+		if (showText != null) showText.alpha = textAlpha * level;
+	}
+
+	/// <summary>
+	/// Puts the waiting pair into the widgets and lets it fade in from the current level.
+	/// </summary>
+	private void ShowPending()
+	{
+		showImage.mainTexture = pendingTex;
+		if (pendingTex != null)
+			showImage.MakePixelPerfect();
+		if (pendingText != null) showText.text = pendingText;
+
+		fadeTarget = 1f;
+		ReleasePending();
+	}
+
+	/// <summary>
+	/// Forgets the waiting pair and unloads the image group.
+	/// </summary>
+	private void ReleasePending()
+	{
+		pendingTex = null;
+		pendingText = null;
+		hasPending = false;
+
+		if (ResourceMgr<Texture, TextureMgr>.Instance != null)
+			ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(groupId);
+	}
 
 	public IEnumerator PlayElvesImage()
 	{
@@ -95,11 +173,16 @@
 		timeRecord = -10;
 		while (true)
 		{
-			if (Time.time - timeRecord > 2.5f)
+			if (Time.time - timeRecord > showInterval)
 			{
 				timeRecord = Time.time;
 				if (len1 != 0)
 				{
+					// Showing a pair unloads the group, so a late one goes up before the group
+					// is used for the next request.
+					if (hasPending)
+						ShowPending();
+
 					// The modulo wraps the index. For example, with 7 names and playCount 9 it
 					// picks index 2. playCount is a field, so the callback reads its value when
 					// the callback runs.
@@ -108,24 +191,16 @@
 						{
 							if (bUse)
 							{
-								if (tex != null)
-								{
-									showImage.mainTexture = tex;
-									showImage.MakePixelPerfect();
-								}
-								else
-								{
-									showImage.mainTexture = null;
-								}
-								if (len2 != 0) showText.text = Localization.Get(loadingTexKey[playCount % len2]);
+								pendingTex = tex;
+								pendingText = len2 != 0 ? Localization.Get(loadingTexKey[playCount % len2]) : null;
+								hasPending = true;
+								fadeTarget = 0f;
 							}
 							else
 							{
 								showImage.mainTexture = null;
+								ReleasePending();
 							}
-
-							if(ResourceMgr<Texture , TextureMgr>.Instance != null)
-								ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(groupId);
 						});
 				}
 				playCount++;
@@ -162,7 +237,9 @@
 	{
 		showImage.mainTexture = null;
 
-		if (ResourceMgr<Texture, TextureMgr>.Instance != null)
-			ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(groupId);
+		// Stopping in the middle of a fade must not leave the widgets half transparent.
+		fadeTarget = 1f;
+		SetFade(1f);
+		ReleasePending();
 	}
 }
